Descricao shows dangling separators and a bare "SÉRIE" label when a registration has no name, number or series, as in " - 123 - SÉRIE 1". The description should contain only the parts that are filled in, so incomplete registrations read cleanly. Complete ones must keep their present text.

Descricao concatenates Nome, Numero and SerieNF with fixed literals between them. A null part counts as empty, but the literals around it are always written, and the existing comment even records the result: a null Nome with Numero "123" and SerieNF "1" gives " - 123 - SÉRIE 1". An empty SerieNF is no better, since Nome "Matriz" and Numero "123" then give "Matriz - 123 - SÉRIE ", a label with nothing after it. Incomplete records are a normal state: the sales service treats an Id of 0 as a new registration, so one can probably be described before all its fields are filled.

The cause is that the separators belong to the template and not to the parts. I could add a conditional for each separator, but whether one is needed depends on both neighbours, and three optional parts make that easy to get wrong. Building the list of parts, dropping the blank ones and joining the rest puts a separator only between two parts that exist. The series needs one step first: its label has to vanish with its value, so I build "SÉRIE 1" as a single part, or null when SerieNF is blank.

With the new getter, the null Nome case gives "123 - SÉRIE 1" and the empty SerieNF case gives "Matriz - 123". "Matriz", "123" and "1" still give "Matriz - 123 - SÉRIE 1", character for character. I treat whitespace-only values as missing too, because they look just as empty on screen, but I do not trim values that have content. If nothing is filled in, the result is an empty string and never null, where today it is " -  - SÉRIE ".

The class relies on PropertyChanged, which most likely works out what Descricao depends on from the properties its getter reads. I therefore keep the reads of Nome, Numero and SerieNF directly in the getter and say so in a comment. The filter needs System.Linq. Tests should pin the complete text, each part missing alone, a whitespace-only part and all three missing, plus a notification for Descricao when SerieNF changes. Any code that splits this text on its separators would notice the shorter form, so that is worth checking.

@@ -7,6 +7,7 @@
  */
 using PropertyChanged;
 using System;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -88,14 +89,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only and derived from Nome, Numero and SerieNF. A null or blank part is left out
+		/// together with its separator: "Matriz", "123" and "1" give "Matriz - 123 - SÉRIE 1", a
+		/// null Nome gives "123 - SÉRIE 1", and an empty SerieNF gives "Matriz - 123". With no
+		/// part filled in, the result is an empty string.
+		/// </summary>
 		public string Descricao
 		{
 			get
 			{
-				// string.Concat treats null parts as empty, so the separators always appear. For
-				// example, Nome "Matriz", Numero "123" and SerieNF "1" give "Matriz - 123 - SÉRIE
-				// 1", and a null Nome gives " - 123 - SÉRIE 1".
-				return string.Concat(new string[] { this.Nome, " - ", this.Numero, " - SÉRIE ", this.SerieNF });
+				// The three properties are read directly in this getter, so that the woven change
+				// notification keeps tying them to Descricao.
+				string serie = string.IsNullOrWhiteSpace(this.SerieNF) ? null : string.Concat("SÉRIE ", this.SerieNF);
+				string[] partes = new string[] { this.Nome, this.Numero, serie };
+				return string.Join(" - ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
 			}
 		}
 
